In the PRODTYPE table definition, every column's start, end and length is typed by hand, and so are the column count and the record size. Widening or inserting one column means recalculating every number after it, and a slip leaves columns overlapping without any warning. These numbers should follow from each column's type and precision, so that a layout change is made in one place. The definition must keep exactly the values it has today.

Each column entry carries seven values, but only four of them are real decisions: the id, the name, the type and the precision. lBegPos, lEndPos and lMaxLen follow from those by a rule that the comment above the list already spells out. A column starts two past the previous end, it ends at its start plus its length, and the length is lPrec + 1 for siType 96 and 8 for siType 2. The rule lives in prose while its results are typed out, so nothing keeps the two in step.

Widening Description shows the cost. If I raise its lPrec from 20 to 30 and touch nothing else, the present lines still say lMaxLen 21 and lEndPos 25, and Type still begins at 27. To be right, Description has to end at 35, Type has to begin at 37, the four columns after Type each have to move by 10, and lRecSize has to become 87. With the positions computed, changing that one precision gives all of these numbers.

I want a small private helper that takes the four real values plus a running position, builds the column and moves the position on. The position is a local in the constructor, passed by ref, so the class gains no extra state. Looping over the finished list and filling in the positions afterwards is the other obvious route, but it relies on the column type being a class whose elements can be changed in place. Building each column complete, with an object initializer as the code does now, works either way. The list initializer evaluates its elements in order, so the running position is correct for each one.

With today's inputs the results have to be identical. Code, type 96 with precision 1, gets length 2 and spans 0 to 2, leaving the position at 4. Description gets length 21 and spans 4 to 25, so Type begins at 27 and ends at 35. The last column spans 67 to 75 and leaves the position at 77, which is exactly the present lRecSize. The table header can therefore take the position directly, and siNumCol can come from the list's count, cast to Int16.

Two numbers stay typed. I see no rule in these lines that yields lBufSize 106, so I leave it alone and say so in the comment, because whoever changes a column still has to review it. The index's lKeyLen of 4 depends only on Code and has its own comment. The helper also treats anything other than type 96 as eight long. That is right for the two types used here, but a third type would need its own length, so the helper's comment should state the assumption.

A test should pin all seven columns' start, end and length to the present numbers, along with siNumCol 7, lRecSize 77 and lBufSize 106. The field types are probably Int16 for the si names and int or wider for the l names, which the helper's parameters fit; a build will confirm that.

@@ -15,6 +15,17 @@
         public List<stHdrOO4Oindex> PRODTYPE_idx { get; set; }
         public stHdrOO4Otbl PRODTYPE_tab { get; set; }
 
+        // Builds one column at lNextPos and moves lNextPos two past its end. The length is
+        // lPrec + 1 for siType 96 and 8 for siType 2, the only other type used here.
+        private static stHdrOO4Ocol MakeColumn(ref int lNextPos, Int16 siColId, string szName, Int16 siType, int lPrec)
+        {
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PRODTYPE_tab;
@@ -22,27 +33,26 @@
 
         public PRODTYPE()
         {
-            // Each column starts two past the previous lEndPos. Its lEndPos is lBegPos plus
-            // lMaxLen. For siType 96, lMaxLen is lPrec + 1, so Code spans 0 to 2 and Description
-            // starts at 4. Each siType 2 column spans 8.
+            // Listed in record order: each column is placed after the one before it.
+            int lNextPos = 0;
             PRODTYPE_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "Code", siType = 96, lPrec = 1, lBegPos = 0, lEndPos = 2, lMaxLen = 2 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 96, lPrec = 20, lBegPos = 4, lEndPos = 25, lMaxLen = 21 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 27, lEndPos = 35, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "RequestsLimited", siType = 2, lPrec = 5, lBegPos = 37, lEndPos = 45, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "SubType", siType = 2, lPrec = 5, lBegPos = 47, lEndPos = 55, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "HygOnChildren", siType = 2, lPrec = 5, lBegPos = 57, lEndPos = 65, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "HygOnLowPerioRiskPt", siType = 2, lPrec = 5, lBegPos = 67, lEndPos = 75, lMaxLen = 8 },
+                MakeColumn(ref lNextPos, 1, "Code", 96, 1),
+                MakeColumn(ref lNextPos, 2, "Description", 96, 20),
+                MakeColumn(ref lNextPos, 3, "Type", 2, 5),
+                MakeColumn(ref lNextPos, 4, "RequestsLimited", 2, 5),
+                MakeColumn(ref lNextPos, 5, "SubType", 2, 5),
+                MakeColumn(ref lNextPos, 6, "HygOnChildren", 2, 5),
+                MakeColumn(ref lNextPos, 7, "HygOnLowPerioRiskPt", 2, 5),
             };
 
             PRODTYPE_idx = new List<stHdrOO4Oindex>();
             // Key length 4 is Code's lMaxLen of 2 plus 2.
             PRODTYPE_idx.Add(new stHdrOO4Oindex() { szTableName = "PRODTYPE", siIdxId = 1, szName = "PRODTYPE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 4, siColIdxId = new Int16[] { 1 } });
 
-            // Built last because it takes both finished lists. lRecSize 77 is the final lEndPos of
-            // 75 plus 2.
-            PRODTYPE_tab = new stHdrOO4Otbl() { szTableName = "PRODTYPE", siNumCol = 7, lRecSize = 77, lBufSize = 106, pColumn = PRODTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PRODTYPE_idx };
+            // Built last because it takes both finished lists. lRecSize is the final lEndPos plus 2,
+            // where lNextPos now stands. lBufSize is set by hand: review it when a column changes.
+            PRODTYPE_tab = new stHdrOO4Otbl() { szTableName = "PRODTYPE", siNumCol = (Int16)PRODTYPE_col.Count, lRecSize = lNextPos, lBufSize = 106, pColumn = PRODTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PRODTYPE_idx };
         }
     }
 }
